When puzzle pieces overlap, the drag handling misbehaves. If P3, P4, P5 or P6 overlap one another, a single click grabs all of them. From then on they move as one stack that can never be separated. A piece being dragged across P2 is also dropped as soon as the pointer enters P2's sprite. Dragging should grab exactly one piece per press, with P2 still preferred where it overlaps others. A held piece should stay attached to the pointer until release, wherever it passes. Without this, players can wedge pieces together and get stuck on the level.

Each of the five movable pieces, P2 to P6, has its own copy of the same drag block. The block computes whether the pointer lies inside the piece's sprite bounds. If it does and the game is not paused, a mouse press sets that piece's follow flag and a release clears it. Leaving the bounds clears the flag too. While the flag is set, the piece is moved to the pointer with z forced to 0.

The blocks never look at each other, apart from one crude mask. P3 to P6 compute their hit as "not over P2 and inside my bounds". Nothing stops two of P3 to P6 from both seeing a press in the same frame.

That is the main defect, and the comment above the P3 block already admits it: overlaps among P3–P6 aren't resolved, so one click can pick up several of them. The result is worse than a double pickup. Every grabbed piece is placed at exactly the pointer position on each frame, so after the first frame they share the same position and the same bounds. From then on every later press over that spot hits all of them again. Once two pieces have been dragged together, the player cannot pull them apart.

Take P3 at (0, 0) and P4 at (0.2, 0), both large enough to contain the pointer at (0.1, 0), with P2 elsewhere. Today a press there makes item3 and item4 both true, sets follow3 and follow4, and snaps both pieces to (0.1, 0) in that frame. After the change, P3's block runs first and sets follow3. P4's block then sees that another piece is held, so follow4 stays false. Only P3 moves, and P4 stays at (0.2, 0).

The P2 mask causes a second, quieter problem. Because item3 is forced false whenever the pointer is over P2, dragging P3 across P2 clears follow3 the moment the pointer enters P2's bounds. P3 is dropped on top of P2. The same happens to P4, P5 and P6. With P2 at (2, 0) and P3 being dragged right, today the drag ends at the first frame where P2 contains the pointer. The intent of the mask was only to give P2 priority on a press. In practice it also steals any drag that passes over P2.

Near the end of Update there is a block that sets item3 to item6 to false when item2 is true. It runs after every use of those locals, so it has no effect. It looks like an earlier attempt at the same priority rule, placed too late to matter. Keeping it would suggest a masking step that does not exist, so I am removing it.

The approach I'm taking is "one held piece at a time". A press may start a drag on a piece only if no other piece's follow flag is set. The blocks already run in a fixed order, and a press sets a flag immediately, within the same frame. So the first piece checked whose bounds contain the pointer takes the press, and every later block sees a piece held and declines. That keeps P2's priority, since it is checked first. It also extends the same rule down the chain, giving the order P2, P3, P4, P5, P6, where today only P2 is special.

Because the hit tests no longer carry the "not over P2" term, a piece that is already held is not affected by whatever lies under the pointer. Its bounds still move with the pointer, so its own hit test stays true until release.

To express "is any other piece held" without repeating a five-term condition with a different term left out in each block, I'm adding a small private helper. It takes the piece number and returns whether any of the other follow flags is set. Each press check then becomes the existing GetMouseButtonDown test plus a call to that helper with the block's own number. That keeps every block visually the same as today, and the rule lives in one place.

Another option follows the existing pattern: mask item4 with "not item3", item5 with "not item3 and not item4", and so on. It would fix the double pickup, but it would repeat the P2 flaw for every pair. Dragging P5 across P3 would drop P5. Gating only the press, not the hit test, is what avoids that.

A third option is to track a single "current piece" reference instead of five booleans. That would mean rewriting every block and the drag code that reads follow2 to follow6, which is a larger change than the defect calls for.

I'm checking the edge cases one by one.

- Release: GetMouseButtonUp still clears the flag of whichever piece contains the pointer. It is not gated by the helper, so a held piece can always be released. Pieces that are not held merely get a false flag cleared again.
- Leaving bounds: the "not inside, so drop" rule is unchanged for each piece.
- Pause: pickup is still ignored unless timeScale is 1.
- Flag left on: if a release happens while paused, a follow flag can stay set after unpausing. Today another press could then grab a second piece alongside it. Now the stale holder blocks new grabs until it is released or the pointer leaves it, which is the consistent outcome under a one-piece rule.

The change has limits. It does not touch the z handling, the door and NextLevel clicks, or the finish check on the p*ok flags. P3TriggerCheck and P6TriggerCheck set p3ok and p6ok by looking this object up by name. The other P*TriggerCheck scripts probably do the same. Those public fields keep their names and meaning. Where pieces now end up differs only in that stacked pieces no longer travel together, which is the point. Trigger placement works as before for a single piece.

The comments need to match. The comment above the P2 block should say that a press starts a drag only if no other piece is held, and give the priority order. The comment above the P3 block, which describes the P2 mask and the unresolved overlaps, is no longer true. It becomes a note that a held piece keeps following the pointer over other pieces.

For testing, a play-mode test should place two of P3 to P6 with overlapping bounds and simulate a press at a point inside both. It should assert that only the earlier piece in the order gets its follow flag and moves, and that after release the two positions differ. A second case overlaps P2 with P4 and checks that P2 is taken. A third drags P3 to a point inside P2's bounds and checks that follow3 is still set and P3 sits at the pointer, not at the entry point. A fourth releases over an overlap and checks that every follow flag ends false.

@@ -87,11 +87,13 @@
 
 
         bool item2 = P2.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
-        // Pickup is ignored unless timeScale is 1. A press inside starts the drag, a release ends
-        // it, and leaving the sprite's bounds drops it.
+        // Pickup is ignored unless timeScale is 1. A press inside starts the drag unless another
+        // piece is already held, a release ends it, and leaving the sprite's bounds drops it.
+        // Only one piece is held at a time; on a press over overlapping pieces the first one
+        // checked wins, in the order P2, P3, P4, P5, P6.
         if (item2 == true && Time.timeScale == 1)    //условие
         {
-            if (Input.GetMouseButtonDown(0))    //нажатие
+            if (Input.GetMouseButtonDown(0) && !PieceHeldExcept(2))    //нажатие
             {
                 follow2 = true;
             }
@@ -121,12 +123,12 @@
         }
 
 
-        // P3–P6 can't be grabbed while the pointer is over P2, so P2 wins where pieces overlap.
-        // Overlaps among P3–P6 aren't resolved, so one click can pick up several of them.
-        bool item3 = !item2 && P3.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
+        // A piece being dragged keeps following the pointer while it passes over other pieces;
+        // they ignore the pointer because no new press reaches them while one is held.
+        bool item3 = P3.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
         if (item3 == true && Time.timeScale == 1)    //условие
         {
-            if (Input.GetMouseButtonDown(0))    //нажатие
+            if (Input.GetMouseButtonDown(0) && !PieceHeldExcept(3))    //нажатие
             {
                 follow3 = true;
             }
@@ -152,10 +154,10 @@
             P3.transform.position = new Vector2(P3.transform.position.x, P3.transform.position.y);
         }
 
-        bool item4 = !item2 && P4.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
+        bool item4 = P4.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
         if (item4 == true && Time.timeScale == 1)    //условие
         {
-            if (Input.GetMouseButtonDown(0))    //нажатие
+            if (Input.GetMouseButtonDown(0) && !PieceHeldExcept(4))    //нажатие
             {
                 follow4 = true;
             }
@@ -181,10 +183,10 @@
             P4.transform.position = new Vector2(P4.transform.position.x, P4.transform.position.y);
         }
 
-        bool item5 = !item2 && P5.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
+        bool item5 = P5.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
         if (item5 == true && Time.timeScale == 1)    //условие
         {
-            if (Input.GetMouseButtonDown(0))    //нажатие
+            if (Input.GetMouseButtonDown(0) && !PieceHeldExcept(5))    //нажатие
             {
                 follow5 = true;
             }
@@ -210,10 +212,10 @@
             P5.transform.position = new Vector2(P5.transform.position.x, P5.transform.position.y);
         }
 
-        bool item6 = !item2 && P6.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
+        bool item6 = P6.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
         if (item6 == true && Time.timeScale == 1)    //условие
         {
-            if (Input.GetMouseButtonDown(0))    //нажатие
+            if (Input.GetMouseButtonDown(0) && !PieceHeldExcept(6))    //нажатие
             {
                 follow6 = true;
             }
@@ -237,14 +239,6 @@
         if (!follow6)    //если не тянем
         {
             P6.transform.position = new Vector2(P6.transform.position.x, P6.transform.position.y);
-        }
-
-        if (item2 == true)
-        {
-            item3 = false;
-            item4 = false;
-            item5 = false;
-            item6 = false;
         }
 
         bool doors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(touchPos);
@@ -276,4 +270,14 @@
         NextLevel.transform.position = new Vector2(0, 0);
     }
 
+    // True while any piece other than the given one (2 to 6) is being dragged.
+    bool PieceHeldExcept(int piece)
+    {
+        return (piece != 2 && follow2)
+            || (piece != 3 && follow3)
+            || (piece != 4 && follow4)
+            || (piece != 5 && follow5)
+            || (piece != 6 && follow6);
+    }
+
 }
